A package archive can hand out its payload only one exact path at a time, and each read reopens the whole archive. Code that needs a complete folder, or the complete payload, has to pick the paths out of the manifest itself and pay for a fresh opening per file. The archive should be able to deliver everything the manifest declares below a given folder, in manifest order, from a single opening, with an empty folder meaning the whole payload. Large payloads must not all sit in memory together. Reading a single payload must keep working exactly as today.

The only way to get payload content out of this record is ReadPayloadBytes, which takes one path. Once it has accepted the path, it calls PackageArchiveReader.OpenArchive on ArchiveBytes, looks up that one entry, decompresses it and disposes the archive. Its own comment says that the archive is reopened on every call and that nothing is cached. That is a reasonable contract for one file and a poor one for a folder.

The need comes from the shape of the interface rather than from a fault in the read. A consumer that wants everything under a folder has to walk Manifest.Payload, decide what "under" means, and call in once per file. The runtime builder in the loader already fetches content by a package relative path, so reading files out of a package is real work in this program. Whether it does so in a loop over many paths still has to be checked, but anything that unpacks a package probably does.

I want the folder read to live here, because this record holds both the manifest and the bytes. The new public method, ReadPayloadsUnder, takes a directory path, selects the declared entries below it and returns each entry together with its content. Handing back the PackagePayloadEntry and not just a path string means the caller keeps the declared metadata, such as Sha256, without a second lookup.

The obvious alternative is to keep an opened archive in a field and let ReadPayloadBytes reuse it. I reject that: an immutable record would gain hidden state that needs disposing, and concurrent readers would share one ZipArchive. Returning a dictionary of everything is the other candidate, but each entry may be as large as 536870912 bytes, so holding a whole folder at once is a bad default. A lazy sequence keeps the archive open only while it is being enumerated and produces one payload at a time; how long each array lives is then up to the caller.

Take a manifest that declares lib/a.dll, lib/b.dll and library/c.dll. Today, fetching the two files in lib means two calls to ReadPayloadBytes and therefore two openings of the archive. With the new method, passing lib yields lib/a.dll and then lib/b.dll from one opening. Passing lib/ gives the same two, because a slash is appended only when it is absent, and library/c.dll stays out in both cases because the prefix compared is lib/. An empty path leaves the prefix empty, so all three come back.

Failure order deserves some care with a lazy sequence. If a declared entry were missing, reading strictly one by one could give the caller several files before the OBP6007 failure arrives, leaving a half-written folder. So the iterator locates every selected entry first and only then decompresses the first. A size-cap failure can still occur midway, since it only shows up while an entry is being read; checking that in advance would mean decompressing everything twice. Because iterators are deferred, both failures surface during enumeration, whereas the selection itself runs at the call.

To avoid two copies of the lookup and the capped read, I split the tail of ReadPayloadBytes into two private helpers: one finds the declared entry or throws the existing contract failure, the other reads it under MaxPayloadEntryBytes. ReadPayloadBytes then composes the two after opening the archive, so it keeps its error code, its message and its cap, and an undeclared path still yields null before the archive is opened. Its signature is untouched, so existing callers compile as they do now.

Some smaller things follow. The comment on the cap names ReadPayloadBytes as its only user, which would become false, so it has to speak of every payload read. The summary of ReadPayloadBytes should point to the folder read for people who need many files. The helpers name the zip types in their signatures, so I import System.IO.Compression instead of spelling the namespace out repeatedly. A folder with no declared entries gives an empty sequence; unlike the single read there is no null to test for. Letter case counts, since the prefix comparison is ordinal.

Tests should pin the lib versus library distinction, the equal results with and without a trailing slash, manifest order, the empty path selecting the whole payload, and an unknown folder giving nothing. One more should build a record whose manifest declares an entry that the archive lacks, placed after a good one, and assert that the first step of the enumeration fails with OBP6007 before any content is delivered. Comparing each returned array with what ReadPayloadBytes gives for the same path guards the shared helpers.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Telsaren.Runtime.Abstractions;
 
 namespace Telsaren.Runtime.Packaging;
@@ -9,7 +10,7 @@
 public sealed record ValidatedPackageArchive
 {
     /// <summary>
-    /// Per-entry read cap for ReadPayloadBytes: 536870912 bytes is 512 MiB. Import already held
+    /// Per-entry read cap for every payload read: 536870912 bytes is 512 MiB. Import already held
     /// each payload to its declared size, so this cap only bounds the re-read.
     /// </summary>
     private const long MaxPayloadEntryBytes = 536870912L;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Returns the bytes of a payload entry declared by the manifest, or null when the
     /// manifest does not declare it. Payload bytes were already hashed against
-    /// <see cref="PackagePayloadEntry.Sha256"/> at import time.
+    /// <see cref="PackagePayloadEntry.Sha256"/> at import time. To read a whole folder, use
+    /// <see cref="ReadPayloadsUnder"/>, which opens the archive only once.
     /// </summary>
     public byte[] ReadPayloadBytes(string payloadPath)
     {
@@ -57,16 +59,56 @@
             // must test for it.
             return null!;
         }
-        using System.IO.Compression.ZipArchive archive = PackageArchiveReader.OpenArchive(ArchiveBytes);
+        using ZipArchive archive = PackageArchiveReader.OpenArchive(ArchiveBytes);
         // The archive is reopened from ArchiveBytes on every call and the entry is decompressed
         // again; nothing is cached between calls.
-        System.IO.Compression.ZipArchiveEntry? zipEntry = archive.GetEntry(payloadPath);
+        return ReadDeclaredEntry(FindDeclaredEntry(archive, payloadPath));
+    }
+
+    /// <summary>
+    /// Reads every payload entry the manifest declares below <paramref name="directoryPath"/>, in
+    /// manifest order; an empty path selects the whole payload. A trailing slash is optional and
+    /// letter case counts. The archive is opened once per enumeration, and each payload is
+    /// decompressed only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<(PackagePayloadEntry Entry, byte[] Content)> ReadPayloadsUnder(string directoryPath)
+    {
+        // Only whole path segments match: "lib" selects "lib/a.dll" but not "library/c.dll".
+        string prefix = directoryPath.Length == 0 || directoryPath.EndsWith('/')
+            ? directoryPath
+            : directoryPath + "/";
+        PackagePayloadEntry[] entries = Manifest.Payload
+            .Where(p => p.Path.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+        return ReadDeclaredEntries(entries);
+    }
+
+    private IEnumerable<(PackagePayloadEntry Entry, byte[] Content)> ReadDeclaredEntries(PackagePayloadEntry[] entries)
+    {
+        using ZipArchive archive = PackageArchiveReader.OpenArchive(ArchiveBytes);
+        // Every entry is located before the first one is read, so a missing entry fails the
+        // enumeration before the caller has received any payload.
+        ZipArchiveEntry[] zipEntries = entries.Select(e => FindDeclaredEntry(archive, e.Path)).ToArray();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            yield return (entries[i], ReadDeclaredEntry(zipEntries[i]));
+        }
+    }
+
+    private static ZipArchiveEntry FindDeclaredEntry(ZipArchive archive, string payloadPath)
+    {
+        ZipArchiveEntry? zipEntry = archive.GetEntry(payloadPath);
         if (zipEntry is null)
         {
             throw PackageArchiveReader.ContractFailure(
                 "OBP6007",
                 $"Declared payload entry '{payloadPath}' is missing from the archive.");
         }
+        return zipEntry;
+    }
+
+    private static byte[] ReadDeclaredEntry(ZipArchiveEntry zipEntry)
+    {
         // The hash is not checked again here; only the size cap applies.
         return PackageArchiveReader.ReadEntryBytes(
             zipEntry,
